The row limit box can still end up with something that is not a usable limit. Each typed character is checked on its own, so a zero typed in front of existing digits or over a selected value gets through, and so does a number too large for an int. Pasted text and spaces are never checked, and on leaving the box only an empty value is repaired. However text is entered, the box should accept only a positive whole number. Deletions that spoil the number should be put right when the user leaves, while a value nobody touched stays as loaded.

I start from what OnRowLimitPreviewTextInput looks at today. It parses e.Text, which is only the incoming input, and then asks _IsLeadingZero whether the box is empty and the input is 0. Neither test considers the caret, the selection or the digits already present. The question that matters is what the box will hold afterwards, and nothing in those lines asks it.

The comment on _IsLeadingZero claims that "05" cannot be typed. That holds only if the zero comes first. With "5" in the box and the caret in front of it, typing "0" parses fine, the box is not empty, so the input passes and the box shows "05". The same gap appears with a selection: with "500" fully selected, typing "0" passes because Text is still "500" at that moment, and the box ends up holding "0".

Size is the other hole in per-character checking. Every single digit parses as an int, so with "999999999" in the box another "9" is accepted and gives "9999999999", which is above the int maximum of 2147483647. The handler uses int.TryParse, so an int is evidently the intended range, yet the finished number is never tested against it.

Two ways in avoid the handler altogether. Pasting into a WPF TextBox raises the DataObject.Pasting event, not PreviewTextInput, so "abc" can be pasted without any check in this handler. The space key is also special: the TextBox inserts the space through its own editing command and raises no PreviewTextInput for it, so a space can land between digits.

OnRowLimitLostFocus is the last safety net and it catches only the empty string. Deletion is never checked, and it can spoil a good value: removing the "1" from "10" leaves "0", and that stays when the focus moves on.

My approach is to build the resulting text first and judge that. I take uxRowLimit.Text, remove the selected range, insert the input at SelectionStart, and require the result to be digits only, within int, above zero and without a leading zero. For "500" selected and "0" typed the result is "0", which is refused, so "500" stays. For "5" with the caret at the end and "0" typed the result is "50", which is accepted just as today. For "999999999" plus "9" the parse overflows and the input is refused.

Typing and pasting should share that one check, otherwise they would drift apart. For a paste I trim the surrounding whitespace first, because a cell copied from a spreadsheet often brings a line break along. Clipboard text of "500" followed by a line break becomes "500" and goes into an empty box, while "500" and "600" on two lines fails and the whole paste is cancelled. I replace the event's DataObject with the trimmed text, so what goes in is exactly what was checked.

I considered checking in TextChanged and reverting bad text instead. It would catch every route in one place, but it reacts after the change, has to restore the caret, and would fight the user during ordinary deletion: clearing the box to type a new number passes through an empty state that must be allowed. Blocking before insertion and repairing on focus loss keeps to the split the handlers already have.

For the repair, leading zeros are dropped when a positive number remains, so "050" becomes "50". Anything without a usable number, such as "", "0" or "00", falls back to "1000", the default that is already there. The empty case therefore behaves as before, and the default moves into a constant, since it is now the answer for more than one kind of text.

There is one risk in a broader repair. A stored plan might carry a limit such as 0 that the box would not let anyone type, and simply tabbing through must not turn it into 1000. So I remember the text when the box gains focus and leave it alone on exit if it is the same and not empty. I use GotFocus because it pairs with LostFocus; the keyboard focus events would also fire when the user merely switches windows. If a different plan were loaded into the box while it kept the focus, the remembered text would be stale; that is probably rare, since choosing a plan normally moves the focus.

The stricter rule has a small cost. If deletions leave "00" in the box, typing "2" at the end is refused because "002" starts with a zero, while "2" at the front gives "200" and is accepted. I find that acceptable, as the user can clear the box or type in front. In overwrite mode the computed text is the inserted form and not the overwritten one, so a digit typed over a very long number may be refused although the outcome would fit. Both cases err on the side of refusing.

The paste, space and focus handlers have to be attached somewhere. I attach them in code from _Initialize, next to the filter list setup, which already runs after InitializeComponent; uxRowLimit exists only from then on. This relies on uxRowLimit being a TextBox or derived from one, which its Text property and text input handler make very probable. The view is registered with the container under the name SearchPlanManagerView and requested by that name from its host view, and since the constructor keeps its empty parameter list, that resolution is unaffected.

If the box is bound so that each keystroke is written back, an intermediate "0" after a deletion probably still reaches the view model until the focus leaves. That is so today as well, and the binding should be checked before anyone relies on more. Dropped text also raises the pasting event; I believe the caret has moved to the drop point by then, but it needs trying by hand.

Tests should pin down the resulting text, not the single key. The cases I want are "0" before "5", "0" over a selected "500", the step from "214748364" to "2147483647" accepted and to "2147483648" refused, a space, a paste of "abc", and a paste of "500" with a trailing line break. For leaving the box I want "050", "0" after a deletion, the empty box, and an untouched "0" that remains "0".

@@ -6,9 +6,11 @@
  * as SearchPlanNameUpdatedEvent. The injected fPubSub is shared by all of this. Unloaded drops its
  * subscriptions and records that in fIsUnsubscribed, so Loaded knows to subscribe again. The
  * filter grid's columns are built in code and commit a whole row on Enter or on a committed cell
- * edit.
+ * edit. Row limit input, typed or pasted, is judged by the text it would leave in uxRowLimit, and
+ * what deletions spoil is repaired when the box loses focus.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,8 @@
     {
       InitializeComponent();
       // The columns read templates and styles from Resources by key, so they are built only after
-      // InitializeComponent has loaded the XAML.
+      // InitializeComponent has loaded the XAML. The row limit handlers need uxRowLimit, which
+      // exists only from then on too.
       _Initialize();
       // The first subscription comes from the PubSub setter; Loaded only subscribes again after an
       // unload.
@@ -96,19 +99,53 @@
     #region Methods used to input Row Limit
     private void OnRowLimitPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      // Blocks text that does not parse as an int, and a 0 typed into an empty box. Example: "a"
-      // is blocked, "0" into an empty box is blocked, and "0" after "5" gives "50".
-      var canInput = int.TryParse(e.Text, out int inputNum)
-                  && !_IsLeadingZero(inputNum)
-                  ;
-      e.Handled = !canInput;
+      // Judges the text the box would hold after the input, not the input alone. Example: "a" is
+      // blocked, "0" typed before "5" is blocked because it gives "05", and "0" after "5" gives
+      // "50".
+      e.Handled = !_CanInsertIntoRowLimit(e.Text);
+    }
+
+    private void OnRowLimitPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A TextBox inserts a space through its own editing command and raises no PreviewTextInput
+      // for it, so the space is stopped at the key.
+      if (e.Key == Key.Space){
+        e.Handled = true;
+      }
+    }
+
+    private void OnRowLimitPasting(object sender, DataObjectPastingEventArgs e)
+    {
+      // Copied cells and lines often end in a line break, so surrounding white space is dropped
+      // before the check. Example: "500\r\n" is pasted as "500", "abc" is not pasted at all.
+      var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      var input  = pasted != null ? pasted.Trim() : null;
+      if (!_CanInsertIntoRowLimit(input)){
+        e.CancelCommand();
+        return;
+      }
+      // The box gets exactly the text that was checked.
+      e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+    }
+
+    private void OnRowLimitGotFocus(object sender, RoutedEventArgs e)
+    {
+      fRowLimitOnFocus = uxRowLimit.Text;
     }
 
     private void OnRowLimitLostFocus(object sender, RoutedEventArgs e)
     {
-      // Leaving the box empty is not kept as a value; it falls back on focus loss.
-      if (string.IsNullOrEmpty(uxRowLimit.Text)){
-        uxRowLimit.Text = "1000"; // 1000 is the default limit
+      // A value the user did not change stays as it was loaded, even one that could not be typed
+      // here. An empty box is never kept.
+      var text = uxRowLimit.Text;
+      if (!string.IsNullOrEmpty(text) && text == fRowLimitOnFocus){
+        return;
+      }
+
+      // Deleting digits is not blocked, so the box may now be empty or start with a zero.
+      var repaired = _RepairRowLimit(text);
+      if (text != repaired){
+        uxRowLimit.Text = repaired;
       }
     }    
     #endregion
@@ -242,6 +279,7 @@
 
     private void _Initialize()
     {
+      _InitializeRowLimit();
       _InitializeFilterList();
     }    
 
@@ -277,11 +315,41 @@
       return selectedItem != null ? selectedItem.FindVisualChild<EditableTextBlock>() : null;
     }
 
-    private bool _IsLeadingZero(int inputNum)
-    {
-      // Only a 0 typed into an empty box counts, so "05" cannot be typed but "50" and "0" after
-      // other digits can.
-      return string.IsNullOrEmpty(uxRowLimit.Text) && inputNum == 0;
+    private bool _CanInsertIntoRowLimit(string input)
+    {
+      // A leading zero is refused although it parses, so "05" cannot be entered but "50" can.
+      if (string.IsNullOrEmpty(input)){
+        return false;
+      }
+      var text = _GetRowLimitTextAfter(input);
+      return _TryParseRowLimit(text, out int limit)
+          && text[0] != '0';
+    }
+
+    private string _GetRowLimitTextAfter(string input)
+    {
+      // The input replaces the selection, or goes in at the caret when nothing is selected.
+      var start = uxRowLimit.SelectionStart;
+      return uxRowLimit.Text
+        .Remove(start, uxRowLimit.SelectionLength)
+        .Insert(start, input);
+    }
+
+    private static bool _TryParseRowLimit(string text, out int limit)
+    {
+      // NumberStyles.None takes digits only: no sign, white space or separator. A number above
+      // int.MaxValue does not parse.
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+          && limit > 0;
+    }
+
+    private static string _RepairRowLimit(string text)
+    {
+      // Drops leading zeros and falls back to the default when no usable limit is left. Example:
+      // "050" gives "50", while "00" and an empty text give the default.
+      return _TryParseRowLimit(text, out int limit)
+           ? limit.ToString(CultureInfo.InvariantCulture)
+           : DefaultRowLimit;
     }
 
     private void _InitializeFilterList()
@@ -334,6 +402,15 @@
       uxFilterList.Columns.Add(uxValueColumn);
     }
 
+    private void _InitializeRowLimit()
+    {
+      // Typed text has its own PreviewTextInput handler. These cover what does not pass through
+      // it: the space key, pasted text, and the value to compare with when the focus leaves.
+      uxRowLimit.PreviewKeyDown += OnRowLimitPreviewKeyDown;
+      uxRowLimit.GotFocus       += OnRowLimitGotFocus;
+      DataObject.AddPastingHandler(uxRowLimit, OnRowLimitPasting);
+    }
+
     private static bool _PrepareEditingComboBox(DependencyObject cell)
     {
       // Returns whether a combo box was found, so the caller tries a text box only when none was.
@@ -376,6 +453,14 @@
     /// Set when Unloaded drops the subscriptions and cleared when Loaded subscribes again.
     /// </summary>
     private bool    fIsUnsubscribed;
+    /// <summary>
+    /// The row limit text at the moment its box got the focus, used to tell whether it was changed.
+    /// </summary>
+    private string  fRowLimitOnFocus;
+    /// <summary>
+    /// The limit shown when the user leaves the box without a usable number.
+    /// </summary>
+    private const string DefaultRowLimit = "1000";
     #endregion
 
   }
